The boss health bar only works when life goes down. When a boss regains life, the front bar leaps to the new value while the back bar and its bar count stay at the old, lower level, and the back bar can even drain during a heal. Healing should be as readable as damage: the back bar marks the new life at once and the front bar climbs to it, at a speed that can be set in the inspector. A boss whose starting life is not a whole number of bars should also start with the correct bar count and a partly filled top bar.

The bar is built around one direction of travel. UpdateBossBar writes the front fill and atHPQuantity straight from the life it receives, and Update then lets the back bar drain after them. That is fine for damage, because the back bar is always the higher of the two. Nothing in UpdateBossBar touches HPBarBack or atBackHPQuantity, so when life rises the back bar is simply left below the front one.

Take 1000 life per bar and a boss settled at 1500, so both bars are on count 1 with a fill of 0.5. A heal to 2200 sets the front bar to count 2 with a fill of 0.2. The back bar stays on count 1 at 0.5, and because 0.2 is less than 0.5 the drain condition is true. The back bar therefore shrinks towards 0.2 while the boss is gaining life. Its count stays at 1, and since the displayed count probably comes from the back bar, the player reads one bar too few.

The damage lasts beyond the heal as well. With the back count below the front count, the next hit has no lead to drain from, so the trail that should show recent damage is missing or wrong until life falls below the old back position. I want one rule that holds at all times: the front bar is never above the real life and the back bar is never below it.

Healing then becomes the mirror of damage. On damage the front bar drops at once and the back bar drains after it, as today. On healing the back bar jumps to the new life at once and the front bar climbs after it. I prefer this to snapping both bars upwards, which would fix the count but give the player no sign that a heal has happened.

For the front bar to be somewhere other than the real life, the real fill needs a home outside the widget. I keep atHPQuantity as the true bar count and add atHPValue for the true fill of that bar. HPBar.value is then only what is drawn, and everything that used to read it as the truth has to read atHPValue.

A heal that crosses into a higher bar needs a decision. I could animate the front bar through every bar in between, but that needs a second count for the drawn position, and a heal of many bars would leave the front bar behind for a long time. Instead the front bar starts empty on the new bar and climbs to the real fill. The lower bars are full by definition, so nothing of interest is skipped, and the climb never covers more than one bar.

With the example above, the heal to 2200 now puts the back bar on count 2 at 0.2 immediately. The front bar is also on count 2, starts at 0 and climbs to 0.2. With BarRiseSpeed at its default of 0.5 fill per second that takes about 0.4 seconds, and a whole bar takes two. I make the speed a public field next to BarBackReduceSpeed, since that is where the other bar settings live. I do not reuse the drain speed, because its slow value of 0.1 would keep the front bar away from the true life for too long.

The drain has to aim at the real life and not at the front bar. Otherwise a heal would set the back bar ahead and the next frame would start pulling it down towards a front bar that is still climbing. So on equal counts the back bar drains only while it is above atHPValue, and it stops exactly there. The present subtraction can pass the front fill by up to one frame's step, which would break the rule I rely on. Across whole bars the drain keeps its present form, refilling to 1 and dropping one count when the fill goes below 0.01.

The speed choice has the same trap. It picks the fast drain when HPBar.value is 0, meaning the boss is dead, but a front bar starting its climb can also be at 0. Testing atHPValue keeps that case for a life that has really run out.

Mixed sequences come out right without special handling. If a hit lands during a climb and the real life is still above the drawn front bar on the same bar, the front bar keeps climbing to the lower goal and the back bar drains down to it. If the hit goes below the drawn front bar, or into a lower bar, the front bar is set to the new life at once. A heal during a long drain leaves the back bar alone as long as it is still above the new life. Sending the same life twice changes nothing, which matters if the caller sends it often.

InitBoosBar has to agree with all this. Today it sets a full bar and a count of life divided by bar size, minus one. For 3000 life that gives count 2, full, and a label of 3, which is correct. For 2500 it gives count 1, full, and a label of 2, so the half bar on top is lost. For 500 the count is -1 and the label reads 0.

With the new rule this would be worse than a wrong start. The first hit from 2500 to 2400 lands on count 2 at 0.4, which is above count 1 full, so it would play as a heal. I therefore use the same split for both methods. 2500 starts on count 2 at 0.5 with a label of 3, 500 starts on count 0 at 0.5 with a label of 1, and 3000 gives what it gives now. UIGame passes the boss's full life for both numbers, so any boss with an exact multiple starts unchanged.

The split moves into one private method, and it treats a negative life as 0. At present a small overkill gives a negative fill that the progress bar probably clamps, but atHPValue is a plain float and gets no such help. It also means atHPQuantity can no longer be negative, so the separate check that the back count is not 0 falls away: a back count above the front count is already at least 1. One thing still has to be checked in the scene: if the bar is active before InitBoosBar runs, atHPValue is 0 and the back bar would drain, though the bar is probably not on screen by then.

A test should pin down the heal from 1500 to 2200, including that the back bar does not move while the front bar climbs and that both end at 0.2 on count 2. It should cover a heal that ends exactly on 2000, which is count 1 full, and a hit in the middle of a climb. Starting lives of 500, 2500 and 3000 cover the other half, with the first hit from 2500 to 2400 leaving a back bar at 0.5 that drains to 0.4. A plain run of damage from a whole multiple should look as it does today.

@@ -1,9 +1,11 @@
 /*
  * Draws a boss health bar that splits total life into stacked bars of OneInBarHPQuantity each. A
- * colored front bar shows current life, and a back bar drains after it to show recent damage.
- * InitBoosBar puts both bar counts on the top bar of a full boss, and UpdateBossBar moves only the
- * front bar and its count. Each frame, Update lets the back bar catch up one bar at a time,
- * recolors and reorders the layers, and shows the remaining bar count.
+ * colored front bar shows current life, and a back bar drains after it to show recent damage. When
+ * life is regained, the back bar marks the new life at once and the front bar climbs up to it.
+ * InitBoosBar puts both bars on the starting life, and UpdateBossBar sets a new life. The front bar
+ * is never above the real life and the back bar is never below it. Each frame, Update lets the
+ * front bar climb and the back bar catch up one bar at a time, recolors and reorders the layers,
+ * and shows the remaining bar count.
  */
 using Core.Sound.Xml;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public GameObject ObjBarCount;
 	public int OneInBarHPQuantity; //血量多少显示在一条血上
 	public float BarBackReduceSpeed = 0.1f;
+	public float BarRiseSpeed = 0.5f; // fill per second of the front bar after healing
     public UISprite HeadIcon;
 
 	#endregion
@@ -31,6 +34,10 @@
 	private int atBackHPColorIndex;
 	private int atSpriteHPColorIndex;
 	private int atHPQuantity;
+	/// <summary>
+	/// Real fill of bar atHPQuantity. After healing, HPBar.value is lower until it has climbed here.
+	/// </summary>
+	private float atHPValue;
 	private int atBackHPQuantity;
 	/// <summary>
 	/// Maps any index onto BarColorList: a negative value becomes the last entry, and any other
@@ -78,6 +85,24 @@
 			value %= BarColorList.Length;
 			atSpriteHPColorIndex = value;
 		}
+	}
+
+	#endregion
+
+	#region real life
+
+	/// <summary>
+	/// Splits a life into atHPQuantity and atHPValue. A positive life on an exact multiple gives a
+	/// full bar one step lower. With 1000 per bar, 2500 gives bar 2 half full, 2000 gives bar 1
+	/// full, and 0 or less gives bar 0 empty.
+	/// </summary>
+	private void SetRealHP(int curHP)
+	{
+		curHP = Mathf.Max(curHP, 0);
+		var hpValue = 1.0f * (curHP % OneInBarHPQuantity) / OneInBarHPQuantity;
+		bool onBoundary = curHP > 0 && hpValue == 0;
+		atHPValue = onBoundary ? 1 : hpValue;
+		atHPQuantity = curHP / OneInBarHPQuantity - (onBoundary ? 1 : 0);
 	}
 
 	#endregion
@@ -94,17 +119,29 @@
 		// once the back bar empties is already visible.
 		AtSpriteHPColorIndex = AtBackHpColorIndex-1;
 
-		// The back bar drains while it is ahead of the front bar, either in fill or in whole bars.
-		if (HPBar.value < HPBarBack.value || atBackHPQuantity > atHPQuantity)
-		{
-			HPBarBack.value -= Time.deltaTime * BarBackReduceSpeed;
+		// The front bar is below the real life only after healing; damage sets it at once.
+		if (HPBar.value < atHPValue)
+		{
+			HPBar.value = Mathf.MoveTowards(HPBar.value, atHPValue, Time.deltaTime * BarRiseSpeed);
+		}
+
+		// The back bar drains down to the real life, not to a front bar that is still climbing.
+		float reduceValue = Time.deltaTime * BarBackReduceSpeed;
+		if (atBackHPQuantity > atHPQuantity)
+		{
+			HPBarBack.value -= reduceValue;
 			// When the back bar is nearly empty but still trails by whole bars, it refills and
 			// drops one bar.
-			if (HPBarBack.value < 0.01f && atBackHPQuantity != 0 && atBackHPQuantity > atHPQuantity)
+			if (HPBarBack.value < 0.01f)
 			{
-                HPBarBack.value = 1;
+				HPBarBack.value = 1;
 				atBackHPQuantity--;
 			}
+		}
+		else if (HPBarBack.value > atHPValue)
+		{
+			// On the same bar the drain stops exactly at the real life.
+			HPBarBack.value = Mathf.Max(HPBarBack.value - reduceValue, atHPValue);
 		}
 		
 		HPBar.foregroundWidget.color = BarColorList[AtHpColorIndex];
@@ -132,7 +169,7 @@
 		{
 			BarBackReduceSpeed = 0.1f;
 		}
-		if (offValue >= 1 || offValue == 0 && HPBar.value == 0)
+		if (offValue >= 1 || offValue == 0 && atHPValue == 0)
 		{
 			BarBackReduceSpeed = 1f;
 		}
@@ -165,27 +202,44 @@
 	#region public
 
 	/// <summary>
-	/// A positive life on an exact multiple shows a full bar one step lower. With 1000 per bar,
-	/// 2500 gives bar 2 half full, 2000 gives bar 1 full, and 0 gives bar 0 empty.
+	/// Sets a new life. Damage drops the front bar at once and leaves the back bar to drain after
+	/// it. Healing raises the back bar at once and leaves the front bar to climb after it. Setting
+	/// the same life again changes nothing.
 	/// </summary>
 	public void UpdateBossBar(int curHP,int maxHP)
 	{
 		//更新实际值
-		var hpValue = 1.0f * (curHP % OneInBarHPQuantity) / OneInBarHPQuantity;
-		// A life on a bar boundary shows a full lower bar, as InitBoosBar does.
-		bool onBoundary = curHP > 0 && hpValue == 0;
-		HPBar.value = onBoundary ? 1 : hpValue;
-		atHPQuantity = curHP / OneInBarHPQuantity - (onBoundary ? 1 : 0);
+		int oldQuantity = atHPQuantity;
+		SetRealHP(curHP);
+
+		if (atHPQuantity > oldQuantity)
+		{
+			// The bars below are full by now, so the climb starts at the bottom of the new bar.
+			HPBar.value = 0;
+		}
+		else if (atHPQuantity < oldQuantity || HPBar.value > atHPValue)
+		{
+			HPBar.value = atHPValue;
+		}
+
+		// A back bar still draining above the new life is left alone.
+		if (atHPQuantity > atBackHPQuantity
+			|| atHPQuantity == atBackHPQuantity && atHPValue > HPBarBack.value)
+		{
+			atBackHPQuantity = atHPQuantity;
+			HPBarBack.value = atHPValue;
+		}
 	}
 
     public void InitBoosBar(int curHP, int maxHP, string headIcon)
 	{
-		// With 1000 per bar and 3000 life, the label reads 3 and both counts are 2.
-		HPLabel.text = (curHP / OneInBarHPQuantity).ToString();
-		HPBar.value = 1;
-		HPBarBack.value = HPBar.value;
-		atHPQuantity = (curHP / OneInBarHPQuantity) - 1;
+		// With 1000 per bar, 3000 life gives two counts of 2, full bars and a label of 3. 2500 life
+		// gives the same counts and label with both bars half full.
+		SetRealHP(curHP);
+		HPBar.value = atHPValue;
+		HPBarBack.value = atHPValue;
 		atBackHPQuantity = atHPQuantity;
+		HPLabel.text = (atBackHPQuantity + 1).ToString();
 
 	    HeadIcon.spriteName = headIcon;
 	}
